A button's hit area often misses what is drawn on screen. It is a box centred on the button's position, sized once in Start from sizeDelta times localScale. Buttons with a non-centred pivot, stretched anchors, a scaled canvas, or a size changed after Start react in the wrong place or over the wrong size, so taps near an edge miss or land on empty screen. I want an opt-in setting that makes the hit area match the laid-out rectangle every frame. It should not shrink while the button is pressed. Existing buttons should behave exactly as they do now.

Today the hit test rests on two numbers captured in Start. ActualWidth and ActualHeight are rectTransform.sizeDelta times the localScale of that moment. Each frame Update builds a Rect centred on rectTransform.position with those dimensions, and every touch and mouse check tests against it. The position part is live. The size part and the centring are assumptions. The Start comment already admits that later resizing or rescaling is not reflected.

The centring assumption breaks for any pivot other than the middle. rectTransform.position is the pivot's position. Take a 200x80 element with pivot (0,0), scale 1, sitting at (100,100). The current rect spans x 0 to 200 and y 60 to 140. The image itself is drawn from x 100 to 300 and y 100 to 180. The left half of the hit area is empty screen, and the right half of the image does not react.

The sizeDelta assumption breaks for stretched anchors. There sizeDelta is the difference from the anchor box, not the size, and it is often zero or negative. Such a button gets a hit area of nothing, or a negative-width rect that contains no point.

The scale assumption ignores everything above the element. A canvas scaler puts its factor on the canvas transform, and any scaled parent panel does the same. The local scale alone says nothing about how large the element ends up in screen pixels. The position is already a world position, so it includes that scaling. The size does not, and the two disagree.

Finally, a button resized after Start, by a layout group or by code, keeps its old hit size. Menus probably builds buttons through its generic Button helper from explicit x, y, w and h under a canvas. Those buttons happen to work because Start runs after the size is set. Any later resize is lost.

I do not want to silently change the hit area of every existing button. Scenes may already be tuned around the current rectangle, with centred pivots, unscaled canvases and fixed sizes. For those the new measure gives the same numbers anyway, but a scaled canvas would change. So the new behaviour is a public bool, followLayout, defaulting to false. It sits next to scaleOnHold so it can be ticked in the inspector. With it off, the rectangle is computed by exactly the expression Update uses today.

For the layout measure I use rectTransform.rect, which is in local units and already relative to the pivot. Its xMin and yMin carry the pivot offset, and its width and height are the real size, whatever the anchors are. I multiply it by the parent's lossyScale and by ActualScale, and offset it from rectTransform.position. The parent's lossyScale carries the canvas and panel scaling. When there is no parent I fall back to Vector3.one.

The obvious alternative is GetWorldCorners. It fails on one point. It reads the current localScale, and while a button is held, scaleOnHold tweens it to ActualScale times 0.8 with an elastic ease. A corner-based rect would shrink with the button. Then a finger resting near the edge would leave the hit area because of the press animation itself, the exit transition would fire, and the button would flicker between pressed and released. I could undo the shrink by rescaling the corners about the pivot by ActualScale over localScale. That divides by a value that passes through an elastic overshoot and could be zero. Using ActualScale directly is simpler and matches the fixed mode, which also ignores the shrink.

The rectangle gets computed in one public method, GetHitRect, and Update calls it in place of its inline Rect. The fixed branch keeps today's expression character for character, so with followLayout false nothing changes for the touch or mouse paths, the drift check or any hook. Making it public lets subclasses, and any test, see the exact area being tested. It is valid from OnStart onward, because rectTransform and ActualScale are set in Start before OnStart runs.

Take the pivot example with followLayout on. rect is (0, 0, 200, 80), the parent scale is 1 and ActualScale is 1. That gives x from 100 to 300 and y from 100 to 180, exactly where the image is drawn. With a centred pivot, sizeDelta 200x80, localScale 1.5, an unscaled parent and position (400,300), rect is (-100, -40, 200, 80). The scale of 1.5 gives x 250 to 550 and y 240 to 360. That is the same as the fixed mode's 300x120 rect, which is why ticking the option is harmless for plain buttons.

Now a canvas scaled by 0.5. The same element, whose pivot lands at (400,300) on screen, is drawn 150x60. The fixed mode still tests a 300x120 area, x 250 to 550 and y 240 to 360, which is twice as wide as the image. The layout mode scales by 0.5 times 1.5, so 0.75. That spans x 325 to 475 and y 270 to 330, matching what the user sees.

Some edge cases stay as they are. Rotation is ignored in both modes, and both compare positions directly against screen coordinates. Both modes therefore assume a screen-space overlay canvas, where world and screen units coincide. A camera-space canvas is no better served than before. Negative scales give a negative-width rect in either mode. A subclass that changes localScale on purpose after Start is not followed in either mode, because ActualScale is only captured once. I mention that in the field's documentation rather than change it, since ActualScale is also the restore target of the release tween.

Several comments have to follow. The header now says the hit rectangle is measured once by default and per frame with the option. The Start comment on the captured size says it applies to the default mode. The ActualScale comment gains its second use as the rest scale for the layout measure. The Update comment that describes the centred rect and its worked example moves into GetHitRect beside the code it describes.

A test should pin down a few things. With followLayout false, GetHitRect returns the centred 300x120 rect at (400,300), as before. With it true, a centred pivot gives the same rect, a (0,0) pivot gives the 100 to 300 span, and a parent scale of 0.5 halves the size. It should also check that scaling the element to 0.8 of ActualScale, as the press does, leaves the layout rect unchanged, and that changing sizeDelta after Start is reflected only with the option on.

@@ -6,7 +6,9 @@
  * Awake, Start and Update call OnAwake, OnStart and OnUpdate themselves. The iPhone, Android and
  * WP8 branches run the same touch logic, and every other platform uses the Fire1 input and the
  * mouse position. Two static flags are shared by every instance and are reset whenever any
- * instance starts.
+ * instance starts. By default the hit rectangle is sized once in Start; with followLayout it is
+ * measured every frame from the laid-out rect, so pivots, stretched anchors, canvas scaling and
+ * later resizing are honoured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,13 @@
 	/// </summary>
 	static int isSomeoneSelected;
 	public bool scaleOnHold = true;
+	/// <summary>
+	/// When true, the hit rectangle is rebuilt every frame from the RectTransform's rect, its
+	/// pivot, the parent's world scale and the rest scale saved in Start, instead of the sizeDelta
+	/// and localScale captured once in Start. Later changes to localScale itself are not followed,
+	/// so the press shrink never shrinks the hit area. Leave it false to keep the fixed rect.
+	/// </summary>
+	public bool followLayout = false;
 	float ConstantPercentage = 5.5f;
 	void Awake(){
 		OnAwake ();
@@ -89,11 +98,13 @@
 		mouseStatus = 0;
 		
 		
-		// The size is captured once from sizeDelta times localScale, so later resizing or
-		// rescaling is not reflected in the hit rect. Example: sizeDelta 200x80 at scale 1.5 gives
-		// a 300x120 hit rect.
+		// In the default mode the size is captured once from sizeDelta times localScale, so later
+		// resizing or rescaling is not reflected in the hit rect. Example: sizeDelta 200x80 at
+		// scale 1.5 gives a 300x120 hit rect. With followLayout the rect is measured every frame
+		// instead; see GetHitRect.
 		rectTransform = gameObject.transform as RectTransform;
-		// Kept as the scale to restore after the press shrink.
+		// Kept as the scale to restore after the press shrink, and used by followLayout as the
+		// rest scale so the hit rect does not shrink with the button.
 		ActualScale =rectTransform.localScale;
 		
 		ActualWidth = rectTransform.sizeDelta.x * ActualScale.x;
@@ -110,10 +121,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The hit rect is centred on the current position, so it follows the button when it moves,
-		// and it is compared directly against touch and mouse positions. With position (400,300)
-		// and a 300x120 size, it spans x 250 to 550 and y 240 to 360.
-		Rect buttonRect = new Rect (rectTransform.position.x - ActualWidth/2,rectTransform.position.y - ActualHeight/2, ActualWidth, ActualHeight);
+		// The hit rect is compared directly against touch and mouse positions. GetHitRect picks
+		// the fixed rect or the one that follows the layout.
+		Rect buttonRect = GetHitRect ();
 		
 		Vector2 actualPos = new Vector2 (0, 0);
 		isRecting = 0;
@@ -588,6 +598,28 @@
 		}
 		// Subclass per-frame hook, called after all button events.
 		OnUpdate ();
+	}
+	/// <summary>
+	/// The screen rectangle that Update tests the pointer against this frame. Valid once Start
+	/// has run, so it may be used from OnStart onward.
+	/// </summary>
+	public Rect GetHitRect () {
+		if (!followLayout) {
+			// Fixed mode: centred on the current position, so it follows the button when it
+			// moves, with the size captured in Start. With position (400,300) and a 300x120 size,
+			// it spans x 250 to 550 and y 240 to 360.
+			return new Rect (rectTransform.position.x - ActualWidth/2,rectTransform.position.y - ActualHeight/2, ActualWidth, ActualHeight);
+		}
+		// Layout mode: rect is relative to the pivot and holds the real size, so a corner pivot or
+		// stretched anchors give the area the image is drawn in. The parent's lossyScale carries
+		// the canvas scaling, and ActualScale is used instead of localScale so the press shrink
+		// does not shrink the hit area. Example: a 200x80 rect with pivot (0,0) at (100,100) and
+		// scale 1 spans x 100 to 300 and y 100 to 180.
+		Vector3 parentScale = rectTransform.parent != null ? rectTransform.parent.lossyScale : Vector3.one;
+		float scaleX = parentScale.x * ActualScale.x;
+		float scaleY = parentScale.y * ActualScale.y;
+		Rect localRect = rectTransform.rect;
+		return new Rect (rectTransform.position.x + localRect.xMin * scaleX, rectTransform.position.y + localRect.yMin * scaleY, localRect.width * scaleX, localRect.height * scaleY);
 	}
 	/// <summary>
 	/// Empty hooks for subclasses. This class never calls respondToButtonClick.
